An inspection whose digital image is empty has no direct way to take the digital image that belongs to its infrared image, even when there is one. This happens when the user removes the digital image and changes their mind, or when the infrared image receives its own after the inspection is created. Please offer a command, ReprendreImageNumeriqueAssociee, that the inspection view can bind to. It should be available only while the inspection has no digital image and the infrared image has one. Existing commands and the initial takeover must behave as today.

An inspection holds its own digital image, separate from the one attached to its infrared image. AjouterImageNumeriqueAssociee links the two: if imageIRViewModel and its ImageNumVM are both non-null, it passes that ImageNumVM to ChangerImageNumerique. It is private, and it probably runs only while the inspection is being built. Once the inspection exists, nothing among the commands lets the user ask for the same takeover.

Two ordinary situations run into this. In the first, the user removes the digital image and then wants it back. In the second, the infrared image has no digital image when the inspection is created and gets one later. In both, the inspection has null while the infrared image has a usable picture. CanDoOuvrirImageNumerique returns true in that state, so the user can open an image, but that probably means finding the file on disk again for a picture the program already has loaded.

I want a fifth command beside the open and delete ones, built lazily with a RelayCommand in the same shape. Its action goes through AjouterImageNumeriqueAssociee rather than setting ImageNumeriqueViewModel directly. That matters because ChangerImageNumerique is the helper that should keep the view-model and the InspectionModel in step; setting only the property would show the picture on screen while the model still lacked it, and a saved report would probably lose it.

The enable condition needs thought. I could allow the command whenever the inspection's image differs from the infrared one, which would also let it replace a hand-picked photo. But a reopened inspection is given its digital image view-model as a constructor argument, and that object is probably not the same instance as the infrared image's own, so a reference comparison could offer to replace a picture with itself. The comment by the open command already states the rule of one digital image per inspection, with opening enabled only while none is set. Following that rule avoids the comparison and never overwrites a choice without an explicit removal first.

The test for an available associated image is now needed twice, once for the takeover and once for the enable condition. I move it into a small predicate, AImageNumeriqueAssociee, with the same two null checks in the same order, so the takeover accepts exactly the cases it accepts today. The alternative, repeating the expression in the new condition, would let the two drift apart. The action also checks the full condition again before doing anything, so a direct call to Execute while an image is set leaves that image alone.

Take an infrared image whose ImageNumVM is a photo P, and an inspection whose ImageNumeriqueViewModel is null after a removal. Today CanDoOuvrirImageNumerique gives true and no command reaches P. With the new command, the condition is true && true, so it is enabled; running it calls ChangerImageNumerique with P. Afterwards ImageNumeriqueViewModel is no longer null, so both the new command and the open command report false. If ImageNumVM is null instead, the new condition is false and only opening is available, as now.

The value is read from the infrared image each time, not remembered from construction, so a digital image attached later is the one taken over. Callers should notice nothing beyond the extra public property: PageInspectionThread already checks ImageNumeriqueViewModel for null before using it, so a restored picture takes the same path as any other. The button itself belongs to the view and still has to be bound there. I also need to check that the enabled state refreshes after a removal, which depends on RelayCommand; the existing open command has the same dependency.

A test should pin down the four combinations of inspection image and associated image, with the command enabled only for null and non-null respectively. It should then execute the command and check that the view-model is the infrared image's ImageNumVM and that the model's digital image is that view-model's ImageModel. A last case should execute it while another photo is set and confirm that photo stays.

@@ -51,6 +51,7 @@
         private ICommand ouvrirImageFusionnee;
         private ICommand supprimerImageNumerique;
         private ICommand supprimerImageFusionnee;
+        private ICommand reprendreImageNumeriqueAssociee;
 
         private int numeroTableau;
         private TableauViewModel tableauActif;
@@ -168,6 +169,21 @@
         }
 
        
+        /// <summary>
+        /// Takes the digital image of the IR image again, while the inspection has none.
+        /// </summary>
+        public ICommand ReprendreImageNumeriqueAssociee
+        {
+            get
+            {
+                if (reprendreImageNumeriqueAssociee == null)
+                {
+                    reprendreImageNumeriqueAssociee = new RelayCommand(() => this.DoReprendreImageNumeriqueAssociee(), () => this.CanDoReprendreImageNumeriqueAssociee());
+                }
+
+                return reprendreImageNumeriqueAssociee;
+            }
+        }
         public ICommand SupprimerImageNumerique
         {
             get
@@ -280,9 +296,15 @@
             ChangeTableau(null,null);
         }
 
+        private bool AImageNumeriqueAssociee()
+        {
+            // Read on each call, so a digital image attached to the IR image later counts too.
+            return imageIRViewModel != null && imageIRViewModel.ImageNumVM != null;
+        }
+
         private void AjouterImageNumeriqueAssociee()
         {
-            if (imageIRViewModel != null && imageIRViewModel.ImageNumVM != null)
+            if (AImageNumeriqueAssociee())
             {
                 ChangerImageNumerique(imageIRViewModel.ImageNumVM);
             }
@@ -404,6 +426,11 @@
         {
             // One digital image per inspection: opening is enabled only while none is set.
             return ImageNumeriqueViewModel == null;
+        }
+        private bool CanDoReprendreImageNumeriqueAssociee()
+        {
+            // Same rule as opening: an image already set is never replaced.
+            return ImageNumeriqueViewModel == null && AImageNumeriqueAssociee();
         }
         private bool CanDoOuvrirImageFusionnee()
         {
@@ -479,6 +506,15 @@
             }
         }
 
+        private void DoReprendreImageNumeriqueAssociee()
+        {
+            // Re-checks the enable condition, so a direct call keeps an image that is already set.
+            if (CanDoReprendreImageNumeriqueAssociee())
+            {
+                AjouterImageNumeriqueAssociee();
+            }
+        }
+
         private void DoSupprimerImageNumerique()
         {
             if (ImageNumeriqueViewModel != null)
